Showing or hiding a panel while its previous transition is still running makes the two transitions fight. The old pivot and fade tweens keep updating alongside the new ones, so the element jitters and can end up half-faded. Fading has other gaps. A fade-enabled element that starts parked off-screen keeps its authored alpha, so the first fade-in shows no fade. Snapping without a transition leaves the alpha untouched. The fade curve does not follow the ease. Each Show should replace the running transition and end in a consistent pivot and alpha.

Today Show sets IsShown, picks the target pivot and, when a transition is wanted, starts a LeanTween value tween from the current pivot to the target. When _useFade is on, it starts a second tween from 0 to 1 that calls TryFading on every update. Nothing records these tweens, and nothing stops them. A second call to Show while the first transition is still running just adds two more tweens on the same GameObject. For the length of the overlap, two pivot tweens write _rect.pivot on every frame, one heading on-screen and one off-screen. Two fade tweens also push the alpha in opposite directions.

The game manager calls Show often and from many state changes. Some of those calls fall close together, such as _decorationsPanelAppearance.Show(false, false) and, elsewhere, Show(false, true), or a toolbar hidden and shown again as the screen state flips. Take Show(true) then Show(false) half-way through: the first tween's last update can land after the snap or the new tween's first frames and drag the pivot back toward on-screen. The snap path is hit hardest, because it just assigns the pivot once and returns. Any tween still running overwrites that assignment on the next frame.

The fade has problems of its own. TryFading lerps from the current colour toward the target, not from a fixed start, and the comment says so. Fading in from 0 with val 0.5 and then 0.8 gives 0.5 and then 0.9. The alpha races ahead of the ease and only meets it at val 1. After an interruption the pattern gets worse. Half-way through a fade-in the alpha sits at 0.5, and then Show(false) begins a fade-out. The old tween keeps pulling toward 1 until it ends, and the new one pulls toward 0, so the result depends on which tween updates last in each frame.

Awake parks the element at _pivotOffScreen but does nothing to its alpha, so a fade-enabled element begins hidden in position but probably fully opaque, as authored. The first Show(true) then lerps from 1 to 1, and no fade-in happens at all. The no-transition branch returns before any fading with the comment that alphas stay as they are. Show(false, false) on a fade-enabled element therefore moves it off-screen at full alpha, and a later Show(true, false) can bring it back at alpha 0 if a fade-out had finished before.

Finally, the fade components are fetched only in Start. The Show method already admits it may run before Awake, so it can certainly run before Start. In that case _textAdapter, _image and _canvasGroup are still null and TryFading silently does nothing.

My plan is to make each Show own the transition. I keep the ids of the pivot tween and the fade tween in _moveTweenId and _fadeTweenId, both -1 when idle. A new CancelRunningTweens cancels each id with LeanTween.cancel(gameObject, id) before the pivot or alpha is touched. Each tween clears its id in setOnComplete, so a finished tween is never cancelled by accident. The sentinel is -1 rather than 0 because a LeanTween id can legitimately be 0.

I cancel by id and not with LeanTween.cancel(gameObject), even though that would be shorter. A GameObject can carry more than one UIAppearance, and some code in the program walks GetComponents<UIAppearance>() on one object. Other scripts may also tween the same object. Cancelling everything on the GameObject would let one component's Show kill a sibling's transition. Cancelling by id keeps each component responsible only for its own tweens.

For the fade, I capture the start alphas of the text, image and canvas group in CaptureStartAlphas right before the fade tween starts. TryFading now sets each alpha to Mathf.Lerp(start, target, val). The visible alpha then follows the cubic ease exactly. With start 0 and target 1, val 0.5 gives 0.5 and val 0.8 gives 0.8, no longer 0.9. After an interruption the fade simply continues from wherever the alpha was. Half-way through a fade-in at 0.5, Show(false) cancels the old fade and runs 0.5 down to 0 along the ease, with nothing pulling the other way. Only the alpha channel changes, as before, so the colours keep their RGB.

Because Mathf.Lerp with t of 1 returns the target exactly, TryFading(target, 1f) doubles as "set the alpha now". The no-transition branch uses it to snap alpha together with the pivot, and Awake uses TryFading(0f, 1f) so the parked element is also transparent. That is a deliberate change in what callers see. A snapped Show on a fade-enabled element now also fixes its alpha, and such elements start invisible. That is the consistency being asked for. Elements without _useFade behave exactly as before apart from cancellation.

Component lookup moves out of Start into CacheFadeTargets, guarded by a flag. It is called from Awake and from Show whenever _useFade is on, so the references exist whichever runs first. The null handling stays: any of the three parts may be absent and TryFading skips it. I still fetch only when fading is enabled, as Start did. Awake's treatment of the pivot is unchanged, and the alpha now simply agrees with that parked state. The file's header comment and the comments on the snap branch and TryFading describe the old behaviour and need rewriting to match.

Tests should pin down several cases. Calling Show(true) then Show(false) mid-transition should leave exactly one pivot tween and one fade tween alive, and the pivot should end at _pivotOffScreen. Show(true, true) followed at once by Show(false, false) should hold the pivot off-screen on later frames. A fade-enabled element should have alpha 0 after Awake. With the tween value at 0.5 during a fade-in from 0, the alpha should read 0.5. Two UIAppearance components on one GameObject should not cancel each other's tweens. Show should fade correctly when it runs before Start. Snapping with Show(true, false) should leave the text, image and canvas group alphas all at 1.

@@ -1,8 +1,10 @@
 /*
  * Slides a UI element in and out by tweening its RectTransform pivot between an on-screen and an
  * off-screen value, and can fade its text, image and canvas group alpha at the same time. Awake
- * parks the element at the off-screen pivot. Show picks the target pivot and either snaps or
- * tweens to it; with fading enabled, it runs a second tween that drives TryFading.
+ * parks the element at the off-screen pivot, fully transparent when fading is enabled. Show cancels
+ * any transition of this component still running, picks the target pivot and alpha and either snaps
+ * or tweens to them; with fading enabled, it runs a second tween that drives TryFading from the
+ * alphas captured at the start of the call.
  */
 using Assets.Scripts.UI;
 using UnityEngine;
@@ -18,6 +20,9 @@
     private float _duration = 0.3f;
 
     private RectTransform _rect;
+    // Ids of the tweens this component started, -1 when none is running.
+    private int _moveTweenId = -1;
+    private int _fadeTweenId = -1;
 
     [HideInInspector]
     public bool IsShown;
@@ -26,6 +31,12 @@
     {
         _rect = GetComponent<RectTransform>();
         _rect.pivot = _pivotOffScreen;
+        // Parked off-screen means hidden, so the faded parts start transparent as well.
+        if (_useFade)
+        {
+            CacheFadeTargets();
+            TryFading(0f, 1f);
+        }
     }
     
     [SerializeField]
@@ -34,17 +45,25 @@
     private Image _image;
     private CanvasGroup _canvasGroup;
 
-    private void Start()
+    // Alphas the parts had when the current fade began; every fade step lerps from these.
+    private float _textStartAlpha;
+    private float _imageStartAlpha;
+    private float _canvasGroupStartAlpha;
+    private bool _fadeTargetsCached;
+
+    private void CacheFadeTargets()
     {
-        if (!_useFade)
+        if (_fadeTargetsCached)
         {
             return;
         }
 
         // Fetched only when fading is on; any of them may be null, and TryFading skips null ones.
+        // Awake and Show both call this, so fading works even when Show runs before Start.
         _textAdapter = GetComponent<TextAdapter>();
         _image = GetComponent<Image>();
         _canvasGroup = GetComponent<CanvasGroup>();
+        _fadeTargetsCached = true;
     }
 
     public void Show(bool visibility, bool useTransition = true)
@@ -58,54 +77,90 @@
             _rect = GetComponent<RectTransform>();
         }
         
+        // A new request replaces whatever transition of this component is still running, so an
+        // interrupted show or hide never leaves two tweens fighting over the pivot or the alpha.
+        CancelRunningTweens();
+
+        float targetAlpha = visibility ? 1 : 0;
+        if (_useFade)
+        {
+            CacheFadeTargets();
+        }
+
         if (!useTransition)
         {
-            // Without a transition no fade runs, so alphas stay as they are.
+            // Without a transition the pivot and, with fading enabled, the alpha snap to the end state.
             _rect.pivot = target;
+            if (_useFade)
+            {
+                TryFading(targetAlpha, 1f);
+            }
             return;
         }
 
-        LeanTween.value(gameObject, _rect.pivot, target, _duration).setOnUpdate((Vector2 val) =>
+        _moveTweenId = LeanTween.value(gameObject, _rect.pivot, target, _duration).setOnUpdate((Vector2 val) =>
         {
             _rect.pivot = val;
-        }).setEaseInOutCubic();
+        }).setEaseInOutCubic().setOnComplete(() => _moveTweenId = -1).id;
 
         if (!_useFade)
         {
             return;
         }
 
-        float targetAlpha = visibility ? 1 : 0;
+        // The fade runs from the alphas the parts have right now, which may be mid-way after an interruption.
+        CaptureStartAlphas();
         //Fade
-        LeanTween.value(gameObject, 0, 1f, _duration).setOnUpdate((float val) =>
+        _fadeTweenId = LeanTween.value(gameObject, 0, 1f, _duration).setOnUpdate((float val) =>
         {
             TryFading(targetAlpha, val);
-        }).setEaseInOutCubic();
+        }).setEaseInOutCubic().setOnComplete(() => _fadeTweenId = -1).id;
     }
 
     private void TryFading(float targetAlpha, float lerpVal)
     {
+        // Each update lerps from the alphas captured when the fade began, so fading from 0 toward 1
+        // val 0.5 gives 0.5 and val 0.8 gives 0.8; val 1 lands exactly on the target.
         if (_textAdapter != null)
         {
             var textColor = _textAdapter.color;
-            textColor.a = targetAlpha;
-            // Each update lerps from the current color, not a fixed start. Fading from alpha 0
-            // toward 1, val 0.5 gives 0.5, then val 0.8 gives 0.9; val reaches 1 at the end, so
-            // the color lands exactly on the target.
-            _textAdapter.color = Color.Lerp(_textAdapter.color, textColor, lerpVal);
+            textColor.a = Mathf.Lerp(_textStartAlpha, targetAlpha, lerpVal);
+            _textAdapter.color = textColor;
         }
 
         if (_image != null)
         {
             var imageColor = _image.color;
-            imageColor.a = targetAlpha;
-
-            _image.color = Color.Lerp(_image.color, imageColor, lerpVal);
+            imageColor.a = Mathf.Lerp(_imageStartAlpha, targetAlpha, lerpVal);
+            _image.color = imageColor;
         }
 
         if (_canvasGroup != null)
         {
-            _canvasGroup.alpha = Mathf.Lerp(_canvasGroup.alpha, targetAlpha, lerpVal);
+            _canvasGroup.alpha = Mathf.Lerp(_canvasGroupStartAlpha, targetAlpha, lerpVal);
+        }
+    }
+
+    private void CaptureStartAlphas()
+    {
+        _textStartAlpha = _textAdapter != null ? _textAdapter.color.a : 0f;
+        _imageStartAlpha = _image != null ? _image.color.a : 0f;
+        _canvasGroupStartAlpha = _canvasGroup != null ? _canvasGroup.alpha : 0f;
+    }
+
+    private void CancelRunningTweens()
+    {
+        // Cancelled by id only: other components may run their own tweens on this GameObject.
+        if (_moveTweenId >= 0)
+        {
+            LeanTween.cancel(gameObject, _moveTweenId);
+            _moveTweenId = -1;
+        }
+
+        if (_fadeTweenId >= 0)
+        {
+            LeanTween.cancel(gameObject, _fadeTweenId);
+            _fadeTweenId = -1;
         }
     }
 }
